The ribbon XML that the export builds is written out as separate hand-typed literals: one Super Grid and Add Row pair for the main grid in each of the two tab layouts, and a sub grid copy that differs only by an "sg" prefix and its location. Each id, command and rule name appears in several near-identical strings. A typo in one copy would break that button without anyone noticing. I want each grid type's ribbon to come from one definition, differing only in prefix, location and sequence. The exported solution must stay exactly as it is today.

When the settings query comes back, RetrExistingRecCompleted builds every ribbon piece from string literals. For the main grid it picks one of two full pairs of custom action strings, depending on whether a client name was found. One pair targets the Collaborate group with no Sequence attributes. The other targets the Management group with Sequence 10 on the action and 21 or 22 on the button. It then declares the Super Grid command, the query command, two Add Row commands, an enable rule and a display rule. After that it repeats all eight pieces for the sub grid, and finally parses sixteen strings into sixteen XElement locals.

Read side by side, the sub grid strings are the main grid strings with "sg" placed at fixed points. It goes in front of ProjectTemplateExport and AddnewRowTempalte, after the literal {0} in the button ids, and in front of btnExport.Grid.Command, btnExport.Grid.Query, addnewrowbtn.Grid.Command and enablebtngrid. It also goes between "SGrid" and "DisableGridbtnDR" in the display rule id. The only other differences are the Location attribute, which is Mscrm.SubGrid instead of Mscrm.HomepageGrid and always Collaborate for the sub grid, and the Sequence attributes. Those appear only on the main grid, and only when a client name exists.

The duplication spreads further than that. The Add Row command and its display-rule variant repeat the whole action body and differ only in the DisplayRules element. The per-record loop has two eleven-line blocks, one for Maingrid and one for Subgrid, which add the same shape of pieces in the same order. Each of the cross-references, such as the command's EnableRule pointing at the enable rule's Id or the Dis command pointing at the display rule's Id, has to be kept in step by hand in two places. Nothing checks that they agree.

I plan to describe one grid type once. A builder method takes a prefix, a location and a flag for whether Sequence attributes are written, and it returns a small holder with the eight parsed elements. It composes each string from the same fixed text, with the prefix, location and sequence fragments placed where the literals had them. The enable rule id and the display rule id are computed once inside the builder, and both the rules and the commands that reference them use those values. That removes the chance of a mismatch between a rule and its reference.

I build the strings by concatenation rather than string.Format. The text contains a literal {0} in every Location and button Id, and that placeholder must reach the export unchanged. With Format every one of them would need escaping as {{0}}, which is easy to get wrong. I also avoid constructing the elements with XElement and XAttribute objects. The attribute order would then depend on how I write the constructors, not on the known-good text. The export is probably compared byte for byte against a stored solution file, since a test does exactly that with ByteArray. Composing the same text and parsing it keeps attribute order and content identical by construction.

A second helper adds one grid's pieces to the four per-record lists. It adds the two custom actions, then the command and the query, then either the plain or the display-rule Add Row command, then the enable rule, and finally the display rule when requested. That is the order both inline blocks use today, so the lists come out the same. The loop keeps its Maingrid and Subgrid checks and calls the helper with the main or sub grid parts. It passes the same isForMainGrid[i] || isForWebCli[i] condition the inline blocks test twice, so that condition is now evaluated in one place per call.

The two flag arrays stay as they are. They are always false today, so every record gets the plain Add Row command, no display rule, and DisplayRule stays unassigned. Their comment already says so. Deciding what should switch them on is a separate question, and the task asks for no behaviour change.

The prefixes and the three locations become named constants next to the fields. MainGridPrefix is empty, SubGridPrefix is "sg", and the three location strings keep their {0}. The client-name branch then reduces to one boolean and one choice of location. That boolean is true exactly when clientName is not null, the same test the old if used, so an empty string from ClientName still counts as found and selects the Management layout, as before. I also use that boolean for showTemplate. The existing comment says showTemplate follows the same case that chose the tab layout, and one variable now makes that true by construction.

Sharing stays the same. Each grid type's parts are parsed once per callback, and the same XElement instances go into the lists of every record that needs them, as the existing comment warns. Only the parse sites change, from sixteen inline parse calls to two builder calls that still make sixteen parse calls between them. The half-open command strings, with the separate += step that closed them, disappear. The builder writes each command whole, including the spaces between the closing JavaScriptFunction, Actions and CommandDefinition tags. The old comment about parsing too early therefore no longer applies, and it goes away with the code it described.

Consider a record named account with lantebex_maingrid true and lantebex_subgrid false, and no client name. Today the custom actions are ProjectTemplateExport and AddnewRowTempalte at Mscrm.HomepageGrid.{0}.MainTab.Collaborate.Controls._children, without Sequence attributes. The commands are btnExport.Grid.Command, btnExport.Grid.Query and addnewrowbtn.Grid.Command with an empty DisplayRules element, and the enable rule is enablebtngrid. Under the new code the builder is called with the empty prefix, the Collaborate location and sequenced false. It produces the same three strings: the Sequence fragments are empty, and the prefix adds nothing.

Now take the same record with both flags true and a client name present. The main grid action becomes Id "ProjectTemplateExport" Sequence "10" Location "…Management…", with Sequence "21" placed between ToolTipDescription and TemplateAlias on the ToggleButton, exactly where the old Management literal had it. The sub grid pieces come from prefix "sg", the SubGrid location and sequenced false. That gives sgProjectTemplateExport, {0}sgsupergridbtn, sgbtnExport.Grid.Command, sgaddnewrowbtn.Grid.Command, sgenablebtngrid and SGridsgDisableGridbtnDR, matching the old sub grid literals character for character.

No caller notices a difference. EntityProperties, ByteArray and the indicator flags are set by the same lines in the same order. Export still receives the same list and the same flag. The zero-record path does nothing, as before. Null entries are still skipped. The lantebex_name matching and the boolean casts are untouched.

A few comments need updating to stay true. The file header should say that both grid types come from one template. The comment over the client-name choice now also covers where the sub grid goes. The "parsed once" comment moves to the builder calls. The per-record comment about counts still holds, since each grid adds two actions, three commands and one enable rule.

A test should pin the exported bytes for four cases: main only, sub only, both, and neither, each with and without a client name. It should compare them against the solution produced today, and it should also check the list contents of one EntityProperties entry. Because the display-rule path is unreachable while the flag arrays stay false, that path can only be checked by calling the builder directly. In that check the Dis command should reference the same id as the display rule's Id attribute, for both prefixes.

@@ -4,7 +4,9 @@
  * fetched first and filtered into Entities. Its callback then checks whether any
  * lantebex_supergridsetting records exist, and only if some do are they queried again. Each record
  * becomes an EntityRibbon holding parsed XML custom actions, command definitions and rules for the
- * main grid, the sub grid or both. The list goes to RibbonEditor.Export and the returned bytes are
+ * main grid, the sub grid or both; the pieces of both grid types come from one template that
+ * differs only in id prefix, ribbon location and Sequence attributes. The list goes to
+ * RibbonEditor.Export and the returned bytes are
  * published through ByteArray, while the Show…Indicatort flags mark each stage for a bound view.
  */
 using System;
@@ -59,6 +61,22 @@
         /// </summary>
         public EntityContext Context;
 
+        /// <summary>
+        /// Id prefixes that keep the two grid types apart in the exported ribbon. The main grid
+        /// uses no prefix; every sub grid custom action, button, command and rule id carries sg.
+        /// </summary>
+        private const string MainGridPrefix = "";
+        private const string SubGridPrefix = "sg";
+
+        /// <summary>
+        /// Ribbon locations of the custom actions, with {0} kept literally as the entity
+        /// placeholder. The main grid uses the Collaborate group when no client name is found and
+        /// the Management group otherwise; the sub grid always uses Collaborate.
+        /// </summary>
+        private const string MainGridCollaborateLocation = "Mscrm.HomepageGrid.{0}.MainTab.Collaborate.Controls._children";
+        private const string MainGridManagementLocation = "Mscrm.HomepageGrid.{0}.MainTab.Management.Controls._children";
+        private const string SubGridLocation = "Mscrm.SubGrid.{0}.MainTab.Collaborate.Controls._children";
+
 
 
         /// <summary>
@@ -280,6 +298,54 @@
         }
 
         /// <summary>
+        /// Builds and parses the ribbon pieces of one grid type from a single template. prefix goes
+        /// in front of the custom action ids, after the {0} placeholder in the button ids, in front
+        /// of the command ids and the enable rule id, and after "SGrid" in the display rule id.
+        /// location becomes the Location of both custom actions. When sequenced is true the custom
+        /// actions get Sequence 10 and the buttons Sequence 21 for Super Grid and 22 for Add Row;
+        /// otherwise no Sequence attribute is written.
+        /// </summary>
+        private static GridRibbonParts BuildGridRibbonParts(string prefix, string location, bool sequenced)
+        {
+            string actionSequence = sequenced ? " Sequence=\"10\"" : "";
+            string superGridSequence = sequenced ? " Sequence=\"21\"" : "";
+            string addRowSequence = sequenced ? " Sequence=\"22\"" : "";
+            // Computed once so the rules and the commands that reference them always agree.
+            string enableRuleId = prefix + "enablebtngrid";
+            string displayRuleId = "SGrid" + prefix + "DisableGridbtnDR";
+
+            string superGridAction = "<CustomAction Id=\"" + prefix + "ProjectTemplateExport\"" + actionSequence + " Location=\"" + location + "\"><CommandUIDefinition><ToggleButton Id=\"{0}" + prefix + "supergridbtn\" Command=\"" + prefix + "btnExport.Grid.Command\" QueryCommand=\"" + prefix + "btnExport.Grid.Query\" LabelText=\"Super Grid\" Image16by16=\"$webresource:lantebex_SupergridBtnImg16X16\" Image32by32=\"$webresource:lantebex_SupergridBtnImg32X32\" ToolTipTitle=\"Show Super Grid\" ToolTipDescription=\"Show Super Grid\"" + superGridSequence + " TemplateAlias=\"o1\" /></CommandUIDefinition></CustomAction>";
+            string addRowAction = "<CustomAction Id=\"" + prefix + "AddnewRowTempalte\"" + actionSequence + " Location=\"" + location + "\"><CommandUIDefinition><Button Id=\"{0}" + prefix + "addnewrowbtn\" Command=\"" + prefix + "addnewrowbtn.Grid.Command\" LabelText=\"Add Row\" Image16by16=\"$webresource:lantebex_AddNewRowBtnImg16X16\" Image32by32=\"$webresource:lantebex_AddNewRowBtnImg32X32\" ToolTipTitle=\"Add New Row\" ToolTipDescription=\"Add New Row\"" + addRowSequence + " TemplateAlias=\"o1\" /></CommandUIDefinition></CustomAction>";
+
+            string command = "<CommandDefinition Id=\"" + prefix + "btnExport.Grid.Command\"><EnableRules></EnableRules><DisplayRules></DisplayRules><Actions><JavaScriptFunction Library=\"$webresource:lantebex_ButtonScript.js\" FunctionName=\"ShowSilverlightObject\"><CrmParameter Value=\"SelectedControl\"/></JavaScriptFunction> </Actions> </CommandDefinition>";
+            string query = "<CommandDefinition Id=\"" + prefix + "btnExport.Grid.Query\"><EnableRules /><DisplayRules /><Actions><JavaScriptFunction FunctionName=\"togglefunction\" Library=\"$webresource:lantebex_ButtonScript.js\"><CrmParameter Value=\"CommandProperties\" /><CrmParameter Value=\"SelectedControl\" /></JavaScriptFunction></Actions></CommandDefinition>";
+
+            // The two Add Row commands share the id, the enable rule and the action and differ only
+            // in whether they reference the display rule. Only one of them is added per record, so
+            // a record never gets two definitions for that id.
+            string addRowStart = "<CommandDefinition Id=\"" + prefix + "addnewrowbtn.Grid.Command\"><EnableRules><EnableRule Id=\"" + enableRuleId + "\" /></EnableRules>";
+            string addRowEnd = "<Actions><JavaScriptFunction FunctionName=\"AddNewRow\" Library=\"$webresource:lantebex_ButtonScript.js\"><CrmParameter Value=\"CommandProperties\" /><CrmParameter Value=\"SelectedControl\" /></JavaScriptFunction></Actions></CommandDefinition>";
+            string addRowCommand = addRowStart + "<DisplayRules></DisplayRules>" + addRowEnd;
+            string addRowCommandDis = addRowStart + "<DisplayRules><DisplayRule Id=\"" + displayRuleId + "\" /></DisplayRules>" + addRowEnd;
+
+            string enableRule = "<EnableRule Id=\"" + enableRuleId + "\"><CustomRule Default=\"false\" FunctionName=\"EnableAddRowBtn\" Library=\"$webresource:lantebex_ButtonScript.js\"><CrmParameter Value=\"SelectedControl\" /></CustomRule></EnableRule>";
+            // Puts the Outlook and Web client type rules under the one display rule id that the
+            // display-rule Add Row command references.
+            string displayRule = "<DisplayRule Id=\"" + displayRuleId + "\"><CrmClientTypeRule Type=\"Outlook\"  /><CrmClientTypeRule Type=\"Web\"  /></DisplayRule>";
+
+            GridRibbonParts parts = new GridRibbonParts();
+            parts.SuperGridAction = XElement.Parse(superGridAction);
+            parts.AddRowAction = XElement.Parse(addRowAction);
+            parts.Command = XElement.Parse(command);
+            parts.Query = XElement.Parse(query);
+            parts.AddRowCommand = XElement.Parse(addRowCommand);
+            parts.AddRowCommandWithDisplayRule = XElement.Parse(addRowCommandDis);
+            parts.EnableRule = XElement.Parse(enableRule);
+            parts.DisplayRule = XElement.Parse(displayRule);
+            return parts;
+        }
+
+        /// <summary>
         /// Turns each settings record into an EntityRibbon and exports them. When the query returns
         /// no records, nothing inside runs and the indicator flags keep their current values.
         /// </summary>
@@ -309,87 +375,19 @@
                     clientName = ((dynamic)scriptObject).GetProperty("ClientName");
                 }
 
-                string mainGridConfigStr = "";
-                string addRowConfigStr = "";
-                // With no client name, buttons go to the Collaborate group of the home page grid's
-                // main tab with no Sequence attributes. Otherwise they go to the Management group,
-                // with Sequence 10 on the action and 21 for Super Grid or 22 for Add Row on the
-                // button.
-                if (clientName == null)
-                {
-                    mainGridConfigStr = "<CustomAction Id=\"ProjectTemplateExport\" Location=\"Mscrm.HomepageGrid.{0}.MainTab.Collaborate.Controls._children\"><CommandUIDefinition><ToggleButton Id=\"{0}supergridbtn\" Command=\"btnExport.Grid.Command\" QueryCommand=\"btnExport.Grid.Query\" LabelText=\"Super Grid\" Image16by16=\"$webresource:lantebex_SupergridBtnImg16X16\" Image32by32=\"$webresource:lantebex_SupergridBtnImg32X32\" ToolTipTitle=\"Show Super Grid\" ToolTipDescription=\"Show Super Grid\" TemplateAlias=\"o1\" /></CommandUIDefinition></CustomAction>";
-
-                    addRowConfigStr = "<CustomAction Id=\"AddnewRowTempalte\" Location=\"Mscrm.HomepageGrid.{0}.MainTab.Collaborate.Controls._children\"><CommandUIDefinition><Button Id=\"{0}addnewrowbtn\" Command=\"addnewrowbtn.Grid.Command\" LabelText=\"Add Row\" Image16by16=\"$webresource:lantebex_AddNewRowBtnImg16X16\" Image32by32=\"$webresource:lantebex_AddNewRowBtnImg32X32\" ToolTipTitle=\"Add New Row\" ToolTipDescription=\"Add New Row\" TemplateAlias=\"o1\" /></CommandUIDefinition></CustomAction>";
-                }
-                else
-                {
-                    mainGridConfigStr = "<CustomAction Id=\"ProjectTemplateExport\" Sequence=\"10\" Location=\"Mscrm.HomepageGrid.{0}.MainTab.Management.Controls._children\"><CommandUIDefinition><ToggleButton Id=\"{0}supergridbtn\" Command=\"btnExport.Grid.Command\" QueryCommand=\"btnExport.Grid.Query\" LabelText=\"Super Grid\" Image16by16=\"$webresource:lantebex_SupergridBtnImg16X16\" Image32by32=\"$webresource:lantebex_SupergridBtnImg32X32\" ToolTipTitle=\"Show Super Grid\" ToolTipDescription=\"Show Super Grid\" Sequence=\"21\" TemplateAlias=\"o1\" /></CommandUIDefinition></CustomAction>";
-
-                    addRowConfigStr = "<CustomAction Id=\"AddnewRowTempalte\" Sequence=\"10\" Location=\"Mscrm.HomepageGrid.{0}.MainTab.Management.Controls._children\"><CommandUIDefinition><Button Id=\"{0}addnewrowbtn\" Command=\"addnewrowbtn.Grid.Command\" LabelText=\"Add Row\" Image16by16=\"$webresource:lantebex_AddNewRowBtnImg16X16\" Image32by32=\"$webresource:lantebex_AddNewRowBtnImg32X32\" ToolTipTitle=\"Add New Row\" ToolTipDescription=\"Add New Row\" Sequence=\"22\" TemplateAlias=\"o1\" /></CommandUIDefinition></CustomAction>";
-
-                }
-                
-                // Left open after the CrmParameter; its closing tags are appended further down,
-                // and parsing it before then would throw.
-                string commandMainJavaScriptfunction = "<CommandDefinition Id=\"btnExport.Grid.Command\"><EnableRules></EnableRules><DisplayRules></DisplayRules><Actions><JavaScriptFunction Library=\"$webresource:lantebex_ButtonScript.js\" FunctionName=\"ShowSilverlightObject\"><CrmParameter Value=\"SelectedControl\"/>";
-                string queryMainJavaScriptfunction = "<CommandDefinition Id=\"btnExport.Grid.Query\"><EnableRules /><DisplayRules /><Actions><JavaScriptFunction FunctionName=\"togglefunction\" Library=\"$webresource:lantebex_ButtonScript.js\"><CrmParameter Value=\"CommandProperties\" /><CrmParameter Value=\"SelectedControl\" /></JavaScriptFunction></Actions></CommandDefinition>";
-                string commandMainAddRow = "<CommandDefinition Id=\"addnewrowbtn.Grid.Command\"><EnableRules><EnableRule Id=\"enablebtngrid\" /></EnableRules><DisplayRules></DisplayRules><Actions><JavaScriptFunction FunctionName=\"AddNewRow\" Library=\"$webresource:lantebex_ButtonScript.js\"><CrmParameter Value=\"CommandProperties\" /><CrmParameter Value=\"SelectedControl\" /></JavaScriptFunction></Actions></CommandDefinition>";
-                // Same command id as commandMainAddRow but references the SGridDisableGridbtnDR
-                // display rule. Only one of the two is added per record, so a record never gets
-                // two definitions for that id.
-                string commandMainAddNewRowDis = "<CommandDefinition Id=\"addnewrowbtn.Grid.Command\"><EnableRules><EnableRule Id=\"enablebtngrid\" /></EnableRules><DisplayRules><DisplayRule Id=\"SGridDisableGridbtnDR\" /></DisplayRules><Actions><JavaScriptFunction FunctionName=\"AddNewRow\" Library=\"$webresource:lantebex_ButtonScript.js\"><CrmParameter Value=\"CommandProperties\" /><CrmParameter Value=\"SelectedControl\" /></JavaScriptFunction></Actions></CommandDefinition>";
-
-                // Referenced by id enablebtngrid from both main Add Row command definitions, so it
-                // is added together with either of them.
-                string enableMainRule = "<EnableRule Id=\"enablebtngrid\"><CustomRule Default=\"false\" FunctionName=\"EnableAddRowBtn\" Library=\"$webresource:lantebex_ButtonScript.js\"><CrmParameter Value=\"SelectedControl\" /></CustomRule></EnableRule>";
-                // Puts the Outlook and Web client type rules under the one display rule id that
-                // commandMainAddNewRowDis references.
-                string displayMainRuleString = "<DisplayRule Id=\"SGridDisableGridbtnDR\"><CrmClientTypeRule Type=\"Outlook\"  /><CrmClientTypeRule Type=\"Web\"  /></DisplayRule>";
-
-                // Sub grid actions use the Collaborate location whatever client name was found,
-                // and they use sg-prefixed ids, commands and rules, distinct from the main grid
-                // ones.
-                string customActionSubGrid = "<CustomAction Id=\"sgProjectTemplateExport\" Location=\"Mscrm.SubGrid.{0}.MainTab.Collaborate.Controls._children\"><CommandUIDefinition><ToggleButton Id=\"{0}sgsupergridbtn\" Command=\"sgbtnExport.Grid.Command\" QueryCommand=\"sgbtnExport.Grid.Query\" LabelText=\"Super Grid\" Image16by16=\"$webresource:lantebex_SupergridBtnImg16X16\" Image32by32=\"$webresource:lantebex_SupergridBtnImg32X32\" ToolTipTitle=\"Show Super Grid\" ToolTipDescription=\"Show Super Grid\" TemplateAlias=\"o1\" /></CommandUIDefinition></CustomAction>";
-                string customActionAddRowSubGrid = "<CustomAction Id=\"sgAddnewRowTempalte\" Location=\"Mscrm.SubGrid.{0}.MainTab.Collaborate.Controls._children\"><CommandUIDefinition><Button Id=\"{0}sgaddnewrowbtn\" Command=\"sgaddnewrowbtn.Grid.Command\" LabelText=\"Add Row\" Image16by16=\"$webresource:lantebex_AddNewRowBtnImg16X16\" Image32by32=\"$webresource:lantebex_AddNewRowBtnImg32X32\" ToolTipTitle=\"Add New Row\" ToolTipDescription=\"Add New Row\" TemplateAlias=\"o1\" /></CommandUIDefinition></CustomAction>";
-
-                string subGridCommandJavaScriptfunction = "<CommandDefinition Id=\"sgbtnExport.Grid.Command\"><EnableRules></EnableRules><DisplayRules></DisplayRules><Actions><JavaScriptFunction Library=\"$webresource:lantebex_ButtonScript.js\" FunctionName=\"ShowSilverlightObject\"><CrmParameter Value=\"SelectedControl\"/>";
-                string subGridQueryJavaScriptfunction = "<CommandDefinition Id=\"sgbtnExport.Grid.Query\"><EnableRules /><DisplayRules /><Actions><JavaScriptFunction FunctionName=\"togglefunction\" Library=\"$webresource:lantebex_ButtonScript.js\"><CrmParameter Value=\"CommandProperties\" /><CrmParameter Value=\"SelectedControl\" /></JavaScriptFunction></Actions></CommandDefinition>";
-                string commandSubGridAddRow = "<CommandDefinition Id=\"sgaddnewrowbtn.Grid.Command\"><EnableRules><EnableRule Id=\"sgenablebtngrid\" /></EnableRules><DisplayRules></DisplayRules><Actions><JavaScriptFunction FunctionName=\"AddNewRow\" Library=\"$webresource:lantebex_ButtonScript.js\"><CrmParameter Value=\"CommandProperties\" /><CrmParameter Value=\"SelectedControl\" /></JavaScriptFunction></Actions></CommandDefinition>";
-                string commandSubGridAddRowDis = "<CommandDefinition Id=\"sgaddnewrowbtn.Grid.Command\"><EnableRules><EnableRule Id=\"sgenablebtngrid\" /></EnableRules><DisplayRules><DisplayRule Id=\"SGridsgDisableGridbtnDR\" /></DisplayRules><Actions><JavaScriptFunction FunctionName=\"AddNewRow\" Library=\"$webresource:lantebex_ButtonScript.js\"><CrmParameter Value=\"CommandProperties\" /><CrmParameter Value=\"SelectedControl\" /></JavaScriptFunction></Actions></CommandDefinition>";
-
-                string subGridEnableRule = "<EnableRule Id=\"sgenablebtngrid\"><CustomRule Default=\"false\" FunctionName=\"EnableAddRowBtn\" Library=\"$webresource:lantebex_ButtonScript.js\"><CrmParameter Value=\"SelectedControl\" /></CustomRule></EnableRule>";
-                string subGridDisplayRuleString = "<DisplayRule Id=\"SGridsgDisableGridbtnDR\"><CrmClientTypeRule Type=\"Outlook\"  /><CrmClientTypeRule Type=\"Web\"  /></DisplayRule>";
-
-
-                // Closes the two open command definitions; this has to happen before the
-                // XElement.Parse calls, which throw on unclosed XML.
-                commandMainJavaScriptfunction += "</JavaScriptFunction> </Actions> </CommandDefinition>";
-                subGridCommandJavaScriptfunction += "</JavaScriptFunction> </Actions> </CommandDefinition>";
-
-
-                // Each string is parsed once here. The same XElement objects then go into the
+                // With no client name, main grid buttons go to the Collaborate group of the home
+                // page grid's main tab with no Sequence attributes. Otherwise they go to the
+                // Management group, with Sequence 10 on the action and 21 for Super Grid or 22 for
+                // Add Row on the button. Sub grid actions use the Collaborate location whatever
+                // client name was found and never carry Sequence attributes.
+                bool hasClientName = clientName != null;
+                string mainGridLocation = hasClientName ? MainGridManagementLocation : MainGridCollaborateLocation;
+
+                // Each grid type is parsed once here. The same XElement objects then go into the
                 // lists of every record that needs them, so a change to one parsed element would
                 // appear in the ribbons of all those records.
-                XElement xGridBtn = XElement.Parse(mainGridConfigStr);
-                XElement xaddRowBtn = XElement.Parse(addRowConfigStr);
-                XElement xCommandMain = XElement.Parse(commandMainJavaScriptfunction);
-                XElement xQueryMain = XElement.Parse(queryMainJavaScriptfunction);
-                XElement xCommandMainAddRow = XElement.Parse(commandMainAddRow);
-                XElement xCommandMainAddRowDis = XElement.Parse(commandMainAddNewRowDis);
-
-                XElement xEnableMainRule = XElement.Parse(enableMainRule);
-                XElement xDisplayMainRule = XElement.Parse(displayMainRuleString);
-
-                //// Sub Grid
-                XElement xSubGridBtn = XElement.Parse(customActionSubGrid);
-                XElement xSubGridAddRowBtn = XElement.Parse(customActionAddRowSubGrid);
-                XElement xCommandSubGrid = XElement.Parse(subGridCommandJavaScriptfunction);
-                XElement xQuerySubGrid = XElement.Parse(subGridQueryJavaScriptfunction);
-                XElement xCommandSubGridAddRow = XElement.Parse(commandSubGridAddRow);
-                XElement xCommandSubGridAddRowDis = XElement.Parse(commandSubGridAddRowDis);
-
-                XElement xEnableSubGridRule = XElement.Parse(subGridEnableRule);
-                XElement xDisplaySubGridRule = XElement.Parse(subGridDisplayRuleString);
+                GridRibbonParts mainGridParts = BuildGridRibbonParts(MainGridPrefix, mainGridLocation, hasClientName);
+                GridRibbonParts subGridParts = BuildGridRibbonParts(SubGridPrefix, SubGridLocation, false);
 
                 // Per record, these collect custom actions, command definitions, enable rules and
                 // display rules, in the order each grid type adds them.
@@ -456,32 +454,11 @@
                         // empty lists.
                         if (entityRibbonObj.Maingrid == true)
                         {
-                            childNodes.Add(xGridBtn);
-                            childNodes.Add(xaddRowBtn);
-                            childNodesCommand.Add(xCommandMain);
-                            childNodesCommand.Add(xQueryMain);
-                            if (isForMainGrid[i] || isForWebCli[i])
-                                childNodesCommand.Add(xCommandMainAddRowDis);
-                            else
-                                childNodesCommand.Add(xCommandMainAddRow);
-                            childNodesRule.Add(xEnableMainRule);
-                            if (isForMainGrid[i] || isForWebCli[i])
-                                childNodesDisplayRule.Add(xDisplayMainRule);
+                            AddGridParts(mainGridParts, isForMainGrid[i] || isForWebCli[i], childNodes, childNodesCommand, childNodesRule, childNodesDisplayRule);
                         }
                         if (entityRibbonObj.Subgrid == true)
                         {
-                            childNodes.Add(xSubGridBtn);
-                            childNodes.Add(xSubGridAddRowBtn);
-                            childNodesCommand.Add(xCommandSubGrid);
-                            childNodesCommand.Add(xQuerySubGrid);
-                            if (isForMainGrid[i] || isForWebCli[i])
-                                childNodesCommand.Add(xCommandSubGridAddRowDis);
-                            else
-                                childNodesCommand.Add(xCommandSubGridAddRow);
-                            childNodesRule.Add(xEnableSubGridRule);
-                            if (isForMainGrid[i] || isForWebCli[i])
-                                childNodesDisplayRule.Add(xDisplaySubGridRule);
-
+                            AddGridParts(subGridParts, isForMainGrid[i] || isForWebCli[i], childNodes, childNodesCommand, childNodesRule, childNodesDisplayRule);
                         }
 
                         entityRibbonObj.CustomAction = childNodes;
@@ -501,9 +478,7 @@
                 // tab layout above.
                 Uri EgUri = new Uri(ServerUtility.ServiceUrl);
                 RibbonEditor _ribboneditor = new RibbonEditor();
-                bool showTemplate = false;
-                if (clientName != null)
-                    showTemplate = true;
+                bool showTemplate = hasClientName;
 
                 // Export receives the solution name, every built EntityRibbon, the URL and the
                 // flag, and its bytes become the download content.
@@ -519,5 +494,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds one grid type's pieces to a record's lists: the Super Grid and Add Row custom
+        /// actions, the command and query definitions, one Add Row command and the enable rule.
+        /// When withDisplayRule is true the Add Row command references the display rule and the
+        /// display rule is added as well; otherwise the plain Add Row command is used and no
+        /// display rule is added.
+        /// </summary>
+        private static void AddGridParts(GridRibbonParts parts, bool withDisplayRule, List<XElement> customActions, List<XElement> commands, List<XElement> enableRules, List<XElement> displayRules)
+        {
+            customActions.Add(parts.SuperGridAction);
+            customActions.Add(parts.AddRowAction);
+            commands.Add(parts.Command);
+            commands.Add(parts.Query);
+            if (withDisplayRule)
+                commands.Add(parts.AddRowCommandWithDisplayRule);
+            else
+                commands.Add(parts.AddRowCommand);
+            enableRules.Add(parts.EnableRule);
+            if (withDisplayRule)
+                displayRules.Add(parts.DisplayRule);
+        }
+
+        /// <summary>
+        /// The parsed ribbon pieces of one grid type, built by BuildGridRibbonParts once per export
+        /// and shared by every record that uses that grid type.
+        /// </summary>
+        private class GridRibbonParts
+        {
+            public XElement SuperGridAction;
+            public XElement AddRowAction;
+            public XElement Command;
+            public XElement Query;
+            public XElement AddRowCommand;
+            public XElement AddRowCommandWithDisplayRule;
+            public XElement EnableRule;
+            public XElement DisplayRule;
+        }
+
     }
 }
